The stock list is filtered and sorted again far more often than it needs to be. Moving to another page throws away the computed list even though neither the rows nor their order has changed. Going back to page 1 from a later page, picking a new sort column while sorted descending, and a successful stock reload each announce the list more than once, so the work is repeated. With a large stock this slows ordinary clicks. Paging should reuse the list already computed, and each of those actions should announce a reshaped list only once, with the same rows, order and page as today.

The expensive thing on this screen is whatever fills _filteredCache, which by its name and by the notices raised after it is cleared holds the filtered and sorted rows. It is probably rebuilt the next time FilteredStock or PagedStock is read. NotifyList sets it to null and then raises those properties, so with bindings attached each call very likely costs one full pass over the stock. The cost of an action is therefore the number of times it reaches NotifyList, and several ordinary actions reach it more often than their effect justifies.

Paging is the plainest case. OnPageChanged calls NotifyList, so going from page 1 to page 2 discards the computed list and builds an identical one, only to show a different slice of it. The page number is no input to filtering or sorting. What moves with it is PagedStock and SafePage, so those are the only derived notices a plain page change needs. FilteredStock and TotalPages stop being announced on that path, and a listener loses nothing by it because neither value has changed.

The other repeats come from hooks that trigger one another. NotifyListRewound assigns Page = 1 and then calls NotifyList. If the page was 3, the assignment already runs NotifyList through OnPageChanged, and the explicit call runs it again. SortBy adds to this: for a new column it sets SortAscending and then SortColumn, and each has its own hook into NotifyListRewound. ReloadAsync assigns Stock, whose hook calls NotifyList, and then calls NotifyList unconditionally.

Take a list sorted by some other column, descending, on page 3, and call SortBy(StockSort.OnHand). Today SortAscending turning true clears and announces twice, once through the page and once directly, and SortColumn then does so a third time with the page already at 1. The first two rounds sort by the old column in ascending order, an arrangement nobody asked for. Under the new code the same call ends in a single announcement, after both sort fields and the page are in place. Going from page 1 to page 2 drops from one clearing to none.

I considered removing the second call in each place on its own. That breaks in the corners: NotifyListRewound needs its own call when Page is already 1, because the setter then probably raises nothing, and ReloadAsync needs one if the assigned list happens to be the instance already held. Reordering SortBy does not help either, since two properties still change. A small scope that holds the notices back while related fields are assigned, then sends them once, covers all of these with one rule, and it leaves the individual hooks usable when someone sets SortColumn directly.

The scopes nest, because a sort hook opens its own inside the one SortBy opened. For that reason the helper remembers the flag's earlier value and restores it in a finally block, so the inner scope cannot release the outer one early, and a throwing setter cannot leave the notices muted. Inside a scope NotifyList still clears the cache and holds back only the announcements. The cache is also cleared before the assignments start, so a listener that reacts to Page itself and reads the rows at that moment does not get the list from before the change.

In ReloadAsync the scope sits after the await and wraps only the synchronous assignment of Stock, so the flag is never held across a service call. Error is still cleared after the stock has been replaced. The failure path sets Error and then calls NotifyList as it does now; I leave that announcement alone, because it happens once and a view may rely on it.

A test should count PropertyChanged events for FilteredStock. From page 3 in descending order, SortBy with a new column should raise it exactly once and leave Page at 1 with SortAscending true. A move between two valid pages should raise PagedStock and SafePage, should not raise FilteredStock, and should return the same FilteredStock instance before and after. A successful reload should raise FilteredStock once, and so should a failed one. It is also worth checking that the rows read inside a handler for Page during a sort already follow the new direction.

@@ -166,7 +166,8 @@
         public void SortBy(StockSort column)
         {
             if (SortColumn == column) SortAscending = !SortAscending;
-            else { SortAscending = true; SortColumn = column; }
+            // Both fields move before the list is announced, so the old column is not re-sorted first.
+            else ReshapeList(() => { SortAscending = true; SortColumn = column; });
         }
 
         /// <summary>
@@ -174,17 +175,36 @@
         /// </summary>
         public void GoToPage(int page) => Page = ListView.SafePage(page, FilteredStock.Count);
 
-        /// <summary>
-        /// Setting Page runs NotifyList through OnPageChanged only if Page was not already 1, so
-        /// NotifyList is called here as well.
-        /// </summary>
-        private void NotifyListRewound() { Page = 1; NotifyList(); }
+        // 목록에 걸린 값을 여럿 바꾸는 동안에는 알림을 미루고, 끝난 뒤 한 번만 알린다.
+        private bool _isReshapingList;
+
+        /// <summary>
+        /// Runs the assignments with the list notices held back, then raises them once. Scopes may
+        /// nest: the earlier flag is restored, so only the outermost one announces the list.
+        /// </summary>
+        private void ReshapeList(System.Action change)
+        {
+            var wasReshaping = _isReshapingList;
+            _isReshapingList = true;
+            // Cleared up front too, so a listener that reads rows during the change gets no stale
+            // list.
+            _filteredCache = null;
+            try { change(); }
+            finally { _isReshapingList = wasReshaping; }
+            NotifyList();
+        }
+
+        /// <summary>
+        /// Goes back to page 1 and announces the list once, whether or not Page was already 1.
+        /// </summary>
+        private void NotifyListRewound() => ReshapeList(() => Page = 1);
 
         private void NotifyList()
         {
             // The cache must be cleared before the notices go out, or bindings would re-read the
             // stale list.
             _filteredCache = null;
+            if (_isReshapingList) return;
             OnPropertyChanged(nameof(FilteredStock));
             OnPropertyChanged(nameof(PagedStock));
             OnPropertyChanged(nameof(TotalPages));
@@ -200,7 +220,13 @@
         partial void OnStockChanged(List<ProductStockDto> value) => NotifyList();
         partial void OnSortColumnChanged(StockSort value) => NotifyListRewound();
         partial void OnSortAscendingChanged(bool value) => NotifyListRewound();
-        partial void OnPageChanged(int value) => NotifyList();
+        partial void OnPageChanged(int value)
+        {
+            // The page only picks a slice, so the filtered and sorted list stays cached.
+            if (_isReshapingList) return;
+            OnPropertyChanged(nameof(PagedStock));
+            OnPropertyChanged(nameof(SafePage));
+        }
 
         /// <summary>
         /// Both submit flags depend on IsSubmitting, so the buttons turn off during a call.
@@ -576,10 +602,15 @@
         public async Task ReloadAsync()
         {
             var stockResult = await _stockService.GetOnHandAsync();
-            if (stockResult.IsSuccess) { Stock = stockResult.Data ?? new(); Error = null; }
-            else Error = stockResult.ErrorMessage;
-            // Also covers the failure path, where Stock was not replaced and OnStockChanged did
-            // not run.
+            if (stockResult.IsSuccess)
+            {
+                // Announces the list once, together with the notice OnStockChanged would send.
+                ReshapeList(() => Stock = stockResult.Data ?? new());
+                Error = null;
+                return;
+            }
+            Error = stockResult.ErrorMessage;
+            // Stock was not replaced here, so OnStockChanged did not run.
             NotifyList();
         }
 
